The rank display builds four requests, one per rank type, and each of their callbacks repeats the same steps. It checks that the display is still enabled, stops the dots, treats rank 0 as no rank, shows the rank or "--", and stores it in the shared cache. The two friends types also repeat the same Facebook login check and friend list. Any change to how a rank is shown or cached has to be made in four places, and the copies can drift apart. The display should handle every rank type's answer in one place, with no visible change in behaviour.

Start in this component does two things. It looks up the shared TTL cache by the rank type's name. On a miss it starts the UpdateText dot coroutine and sends one of four requests through DallenexClientAPI. The request types differ: ProgressRankRequest takes the local user's exp, FacebookProgressRankRequest takes friend IDs and exp, LeaderboardRankRequest takes nothing, and FacebookLeaderboardRankRequest takes only friend IDs. Everything after the answer arrives is the same for all four. Each lambda returns early when isAlive is false and calls StopCoroutine("UpdateText"). It then tests state.result == RequestState.Result.SUCCESS && result.rank != 0. On success it writes result.rank.ThousandSeparate(), builds a DefaultedPlayerPrefInt under "cachedRankData"+rankType, sets its current to the rank and stores it in the cache with CACHE_TTL. Otherwise it writes "--". Either way it commits the mesh.

That block appears four times, at two indentation depths, and the copies already differ in small ways. Only the first one carries the comments about rank 0 and the pref key. The copies also have different trailing whitespace. The two friends branches repeat the same guard, FacebookWrapper.IsLoggedIn() plus a non-empty facebookID, and the same loop that collects f.id from FacebookWrapper.friends. Each friends branch also has an else that stops the dots and writes "--" directly. So "show no rank" is spelled out six times and "show and cache a rank" four times. The weakness is the duplication itself. The rank-0 rule, the cache key, the pref key and the isAlive check have no single home.

I want a single private method, ShowRank(int rank), that owns what happens when an answer arrives. It does the isAlive check and stops the dots. A non-zero rank is shown thousand-separated and cached under the same keys as today; zero shows "--". A second helper, FacebookFriendIDs, returns the friend ID list, or null when the login or the stored Facebook ID is missing. Each request branch then shrinks to building its request and passing one int to ShowRank.

The typed results are why each lambda still reads result.rank itself. HandleRequest is generic over the request and result types, and the four result classes probably share no common interface that I could rely on here. A generic handler that takes the result object would need such a constraint. So the lambdas turn their result into an int: state.result == RequestState.Result.SUCCESS ? result.rank : 0. This keeps the old short-circuit. On failure result.rank is never read, just as the old && never touched it. Mapping failure to 0 works because the old code already treated a successful 0 the same as a failure: "--" and no cache entry. A single int argument therefore carries everything the old condition used.

I also considered passing the RequestState alongside the rank. Nothing downstream distinguishes a failure from rank 0, though, so the extra argument would carry no information. A single int keeps the call sites short and makes the rule "0 means no rank" explicit in one spot.

The friends helper has to keep the same evaluation order as the old guard. The old condition was IsLoggedIn() && !IsNullOrEmpty(facebookID). I write the early return as !IsLoggedIn() || IsNullOrEmpty(facebookID), which still reads facebookID only after the login check passes. The friend list is built only when both hold, as before. Returning null rather than an empty list matters. A logged-in user with no friends still sends a request with an empty list today, and that must stay so. Null is the only value that means "no request".

The else branches of the friends types now call ShowRank(0) instead of stopping the coroutine and writing "--" themselves. The one difference is that ShowRank checks isAlive first. Start only runs while the component is enabled: Unity calls it after OnEnable, and OnEnable calls it right after setting isAlive to true. So the check always passes on that path, and the display still shows "--" at once without a request. This matches the comment in Start about the friends types without a login.

Inside ShowRank the order of effects changes slightly. The old success path set the text, filled the cache, then committed. I set the text, commit, and then fill the cache. Nothing reads the mesh between these steps, and the cache write does not touch the mesh. The visible result and the stored entry are the same. The pref key stays "cachedRankData"+rankType and the cache key stays rankType.ToString(). I keep both exactly, since saved PlayerPrefs and other displays of the same type depend on them.

Take a LeaderBoard display whose request succeeds with rank 1234. Today that lambda shows 1234 through ThousandSeparate, creates the pref int under "cachedRankDataLeaderBoard" with 1234 as default and current, and caches it under "LeaderBoard". With the new code the lambda passes 1234 to ShowRank, which does the same and caches under the same keys. If the same request fails, the old lambda shows "--" and caches nothing. The new lambda passes 0 and ShowRank also shows "--" and caches nothing. A success carrying rank 0 gives "--" and no cache entry in both versions.

Take a ProgressFriends display while the player is not logged in to Facebook. Today the guard fails, the else stops the dots started just before, and "--" shows immediately. With the new code FacebookFriendIDs returns null, ShowRank(0) runs, isAlive is true, the dots stop, and "--" shows. A logged-in player with three friends sends FacebookProgressRankRequest with those three IDs and the current exp, exactly as now.

The disabled case also keeps its meaning. A callback arriving after OnDisable finds isAlive false inside ShowRank and returns before StopCoroutine, the same as each old lambda did. A later OnEnable sees wasDisabled, reruns Start, and either hits the cache or asks again.

The file header describes the callback writing the rank or "--". I update it to say that every callback passes its rank, with 0 for a failed request, to ShowRank. The rank-0 and pref-key comments move from the first lambda into ShowRank, where they now cover all four types. The comment "Sends only the friend IDs" in the LeaderBoardFriends branch stays true, and so does the comment on the Facebook requirement. I extend the latter to say that without a login no request is sent. The helpers go at the end of the class. The public textMesh property, the rankType field and the RankType enum keep their names. The only outside use, where a menu adds this component to a label, still compiles unchanged.

A test should cover each of the four rank types with three answers: success with a non-zero rank, success with 0, and failure. It should check the displayed text and whether the cache holds an entry under the type's name. It should also pin the friends types without a login, which show "--" with no request sent. Finally, an answer delivered after OnDisable must leave the text and the cache alone.

@@ -1,9 +1,10 @@
 /*
  * Shows one of four player ranks in the attached tk2d text mesh, fetched through DallenexClientAPI
  * requests. Start first checks a static TTL cache that all displays share, keyed by the rank
- * type's name. On a miss it starts a dot animation and sends the matching request, and the
- * callback stops the dots and writes either the rank or "--". Callbacks that arrive while the
- * display is disabled are ignored through isAlive, and OnEnable reruns Start after a disable.
+ * type's name. On a miss it starts a dot animation and sends the matching request, and every
+ * callback hands its rank (0 for a failed request) to ShowRank, which stops the dots and writes
+ * either the rank or "--". Answers that arrive while the display is disabled are ignored through
+ * isAlive, and OnEnable reruns Start after a disable.
  */
 using System;
 using System.Collections;
@@ -77,109 +78,44 @@
             DallenexClientAPI.instance.HandleRequest<ProgressRankRequest, ProgressRankRequestResult>(
                 new ProgressRankRequest( DallenexClientAPI.instance.userManager.localUser.progress.exp ),
                 (request, result, state) => {
-                    if(!isAlive) {
-                        return;
-                    }
-                    StopCoroutine("UpdateText");
-                    // A rank of 0 counts as no rank, so it shows "--" and is not cached, just like
-                    // a failed request.
-                    if( state.result == RequestState.Result.SUCCESS && result.rank != 0 ) {
-                        textMesh.text = result.rank.ThousandSeparate();
-
-                        // The pref key is "cachedRankData" plus the type, e.g.
-                        // "cachedRankDataProgress", with the rank as its default.
-                        DefaultedPlayerPrefInt cachedRank = new DefaultedPlayerPrefInt("cachedRankData"+rankType, result.rank);
-                        cachedRank.current = result.rank;
-                        cache.Set(rankType.ToString(), new TTLData<DefaultedPlayerPrefInt>(cachedRank, CACHE_TTL));
-                    }else{
-                        textMesh.text = "--";
-                    }                    
-                    textMesh.Commit();
+                    // A failed request has no rank to read, so it is passed on as 0, which shows "--".
+                    ShowRank( state.result == RequestState.Result.SUCCESS ? result.rank : 0 );
                 }
             );
         }else if( rankType == RankType.ProgressFriends ) {
-            // Needs both a Facebook login and a stored Facebook ID for the local user.
-            if( FacebookWrapper.IsLoggedIn() && !string.IsNullOrEmpty(DallenexClientAPI.instance.userManager.localUser.facebookID) ) {
-                // Collects the ID of every known Facebook friend to send along.
-                List<string> friendsList = new List<string>();
-                foreach(FacebookWrapper.Friend f in FacebookWrapper.friends) {
-                    friendsList.Add(f.id);
-                }
+            // Needs both a Facebook login and a stored Facebook ID for the local user; without
+            // them no request is sent.
+            List<string> friendsList = FacebookFriendIDs();
+            if( friendsList != null ) {
                 DallenexClientAPI.instance.HandleRequest<FacebookProgressRankRequest, FacebookProgressRankRequestResult>(
                     new FacebookProgressRankRequest( friendsList, DallenexClientAPI.instance.userManager.localUser.progress.exp ),
                     (request, result, state) => {
-                        if(!isAlive) {
-                            return;
-                        }
-                        StopCoroutine("UpdateText");
-                        if( state.result == RequestState.Result.SUCCESS && result.rank != 0 ) {
-                            textMesh.text = result.rank.ThousandSeparate();
-
-                            DefaultedPlayerPrefInt cachedRank = new DefaultedPlayerPrefInt("cachedRankData"+rankType, result.rank);
-                            cachedRank.current = result.rank;
-                            cache.Set(rankType.ToString(), new TTLData<DefaultedPlayerPrefInt>(cachedRank, CACHE_TTL));
-                        }else{
-                            textMesh.text = "--";
-                        }                        
-                        textMesh.Commit();
+                        ShowRank( state.result == RequestState.Result.SUCCESS ? result.rank : 0 );
                     }
                 );
             }else{
-                StopCoroutine("UpdateText");
-                textMesh.text = "--";
-                textMesh.Commit();
+                ShowRank(0);
             }
         }else if( rankType == RankType.LeaderBoard ) {
             // The global leaderboard request takes no arguments.
             DallenexClientAPI.instance.HandleRequest<LeaderboardRankRequest, LeaderboardRankRequestResult>(
                 new LeaderboardRankRequest(),
                 (request, result, state) => {
-                    if(!isAlive) {
-                        return;
-                    }
-                    StopCoroutine("UpdateText");
-                    if( state.result == RequestState.Result.SUCCESS && result.rank != 0 ) {
-                        textMesh.text = result.rank.ThousandSeparate();
-
-                        DefaultedPlayerPrefInt cachedRank = new DefaultedPlayerPrefInt("cachedRankData"+rankType, result.rank);
-                        cachedRank.current = result.rank;
-                        cache.Set(rankType.ToString(), new TTLData<DefaultedPlayerPrefInt>(cachedRank, CACHE_TTL));
-                    }else{
-                        textMesh.text = "--";
-                    }                    
-                    textMesh.Commit();
+                    ShowRank( state.result == RequestState.Result.SUCCESS ? result.rank : 0 );
                 }
             );
         }else if( rankType == RankType.LeaderBoardFriends ) {
-            if( FacebookWrapper.IsLoggedIn() && !string.IsNullOrEmpty(DallenexClientAPI.instance.userManager.localUser.facebookID) ) {
-                List<string> friendsList = new List<string>();
-                foreach(FacebookWrapper.Friend f in FacebookWrapper.friends) {
-                    friendsList.Add(f.id);
-                }
+            List<string> friendsList = FacebookFriendIDs();
+            if( friendsList != null ) {
                 // Sends only the friend IDs, while the progress variant also sends experience.
                 DallenexClientAPI.instance.HandleRequest<FacebookLeaderboardRankRequest, FacebookLeaderboardRankRequestResult>(
                     new FacebookLeaderboardRankRequest( friendsList ),
                     (request, result, state) => {
-                        if(!isAlive) {
-                            return;
-                        }
-                        StopCoroutine("UpdateText");
-                        if( state.result == RequestState.Result.SUCCESS && result.rank != 0 ) {
-                            textMesh.text = result.rank.ThousandSeparate();
-
-                            DefaultedPlayerPrefInt cachedRank = new DefaultedPlayerPrefInt("cachedRankData"+rankType, result.rank);
-                            cachedRank.current = result.rank;
-                            cache.Set(rankType.ToString(), new TTLData<DefaultedPlayerPrefInt>(cachedRank, CACHE_TTL));
-                        }else{
-                            textMesh.text = "--";
-                        }                        
-                        textMesh.Commit();                        
+                        ShowRank( state.result == RequestState.Result.SUCCESS ? result.rank : 0 );
                     }
                 );
             }else{
-                StopCoroutine("UpdateText");
-                textMesh.text = "--";
-                textMesh.Commit();
+                ShowRank(0);
             }
         }
     }
@@ -197,4 +133,44 @@
             textMesh.Commit();
         }
     }
+
+    /// <summary>
+    /// Applies the answer to a rank request of any type. A rank of 0 counts as no rank, so it shows
+    /// "--" and is not cached, just like a failed request, which callers pass on as 0. Answers that
+    /// arrive while the display is disabled are ignored.
+    /// </summary>
+    private void ShowRank(int rank) {
+        if(!isAlive) {
+            return;
+        }
+        StopCoroutine("UpdateText");
+        if( rank != 0 ) {
+            textMesh.text = rank.ThousandSeparate();
+            textMesh.Commit();
+
+            // The pref key is "cachedRankData" plus the type, e.g.
+            // "cachedRankDataProgress", with the rank as its default.
+            DefaultedPlayerPrefInt cachedRank = new DefaultedPlayerPrefInt("cachedRankData"+rankType, rank);
+            cachedRank.current = rank;
+            cache.Set(rankType.ToString(), new TTLData<DefaultedPlayerPrefInt>(cachedRank, CACHE_TTL));
+        }else{
+            textMesh.text = "--";
+            textMesh.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Returns the ID of every known Facebook friend, or null when there is no Facebook login or the
+    /// local user has no stored Facebook ID, in which case the friends types send no request.
+    /// </summary>
+    private List<string> FacebookFriendIDs() {
+        if( !FacebookWrapper.IsLoggedIn() || string.IsNullOrEmpty(DallenexClientAPI.instance.userManager.localUser.facebookID) ) {
+            return null;
+        }
+        List<string> friendsList = new List<string>();
+        foreach(FacebookWrapper.Friend f in FacebookWrapper.friends) {
+            friendsList.Add(f.id);
+        }
+        return friendsList;
+    }
 }
